When a scene test fails, it says almost nothing. If a wait times out, the only output is a bare "expected True, got False", with no hint of which screen the game was on or what it had drawn. A tap outside the 960x640 layout is silently sent off-screen. A missing data file or a game server that cannot bind its loopback address surfaces as a raw exception with no test context. One failing cleanup step skips the rest, which leaks environment variables and platform settings into the next test.

Failures should explain themselves, and cleanup should always finish.

This base class drives every scene test. It sets up prefs, the screen and the game-server address in the constructor. It starts the in-process server, steps frames until a condition holds, taps at layout coordinates and tears everything down in `Dispose`. All of it works when things go right. The weak spot is what a failing test reports, and what state it leaves behind.

The most common failure is a wait that never ends. `Until` steps at most 3000 frames and then calls `Assert.True(done())` with no message. When the condition stays false, xunit only reports that it expected True and got False. The person reading that cannot tell whether the startup screen stayed at 3, whether the race never began, or which art was on screen. I want the assertion to carry a message: the frame limit it waited out, plus a short description of the scene at that moment.

I will put that description in a small static helper next to `Drawn`. It gives the value of `StartupF.gStartupScreen`, the screen size, and the names of everything in `EngineHost.Drawn`. `Drawn` already calls `Exists` on that collection, so it is a list, and `ConvertAll` with `string.Join` turns it into readable text. When nothing was drawn the helper says "nothing" rather than leaving the text blank. Making the helper protected lets subclasses reuse it. A subclass that probably overrides `Until` with its own longer loop can put the same description in its own assertion later. I leave `Until`'s signature alone, because an override depends on it exactly, and an extra optional parameter would break that override.

Take a test waiting on `StartupF.gStartupScreen != 3` while the download hangs. Today it fails with the bare True/False message. With the change it fails with "The scene did not reach the awaited state within 3000 frames. Startup screen: 3, screen 960x640, drawn: …" followed by the drawn names. The cause is visible without a debugger. The check itself does not get looser: `done()` is still asserted after the same 3000 frames, and one more step still follows.

`Tap` scales its arguments from the 960x640 layout to the real screen, but it never checks them. A coordinate typed as 1000 instead of 100 becomes a click off the screen edge. The click does nothing, and the test fails much later in some unrelated `Until`. I will reject coordinates outside 0..960 and 0..640 with an `ArgumentOutOfRangeException` that names the bad axis and repeats the point. For example, `Tap(1000, 330)` today clicks at 1000·width/960 and returns normally; afterwards it throws, naming "x" and the point (1000, 330). The edges 960 and 640 stay allowed, since the scaling maps them to the screen's own edge. The taps the tests use today, such as (420, 330) and (708, 222), lie well inside the layout and behave as before.

`Data` reads straight from `AppContext.BaseDirectory`. When a data file was not copied to the test output, `File.ReadAllText` throws a generic "could not find file". I will check first and throw a `FileNotFoundException` that names the data folder and says the file has to be copied there. The exception type stays the same, so nothing that might catch it changes, and the path is still passed as the file name.

`StartServer` has three failure modes. A malformed class address makes `IPAddress.Parse` throw a bare `FormatException`. A missing data file could make the server fail in a confusing way, or serve nothing. A port that cannot be bound throws whatever the server throws, without saying which address or file was involved. I will use `IPAddress.TryParse` and raise an `InvalidOperationException` naming the address. I will check that the data file exists. I will wrap `Start` so that a failure is rethrown with the address and the data file in the message, keeping the original exception as the inner one. I keep assigning `lServer` before starting it, so that `Dispose` still calls `Stop` on a half-started server and frees whatever it bound.

`Dispose` matters most for later tests. Today, if `lServer.Stop()` or `NetF.NetClose()` throws, everything after it is skipped. `GAME_SERVER_HOST` and the sign-in user-file variable stay set, the frame time stays changed, and the platform is not restored. The next test class then starts against stale globals, and its failures point in the wrong direction. I will wrap each step that can reasonably throw: stopping the server, closing the network, and `PubF.PlatformSetup()`. I remember the first exception and let the plain assignments always run. After the last reset I rethrow an `InvalidOperationException` that carries the first error as its inner exception. The original error is kept rather than swallowed, and a passing test whose teardown breaks still fails. When nothing throws, the order of cleanup and its outcome are exactly as today.

I considered having `Until` dump the whole host state, or adding logging through `Host.Log`. The constructor deliberately silences `Host.Log`, and a short one-line summary in the assertion message fits how xunit shows failures. I also leave `Drawn` and `Serve` unchanged: `Serve` writes the file it then serves, so the new check in `StartServer` covers it.

A test of this base should pin down a few behaviours. A condition that never holds fails with a message containing the startup screen value. `Tap(1000, 0)` throws before any click reaches the host. `Data` on an unknown name throws `FileNotFoundException`. A `Dispose` whose server stop throws still clears `GAME_SERVER_HOST`.

@@ -39,26 +39,55 @@
 
 	public virtual void Dispose()
 	{
-		if (lServer != null) lServer.Stop();
-		NetF.NetClose();
+		// Every step runs even if one before it fails, so no test inherits another's settings.
+		Exception lError = null;
+		try { if (lServer != null) lServer.Stop(); }
+		catch (Exception e) { lError = e; }
+		try { NetF.NetClose(); }
+		catch (Exception e) { if (lError == null) lError = e; }
 		Environment.SetEnvironmentVariable("GAME_SERVER_HOST", null);
 		Environment.SetEnvironmentVariable(Prime31.SignInService.UserFileVariable, null);
 		Host.FrameMs = lFrameMs;
 		Application.platform = lPlatform;
-		PubF.PlatformSetup();
+		try { PubF.PlatformSetup(); }
+		catch (Exception e) { if (lError == null) lError = e; }
 		Screen.SetResolution(960, 640, false);
 		EngineHost.QuitRequested = false;
+		if (lError != null)
+			throw new InvalidOperationException("Cleaning up after the scene test failed: " + lError.Message, lError);
 	}
 
-	protected static string Data(string name) { return File.ReadAllText(Path.Combine(lDataDir, name)); }
+	protected static string Data(string name)
+	{
+		string lFile = Path.Combine(lDataDir, name);
+		if (!File.Exists(lFile))
+			throw new FileNotFoundException("Test data " + name + " is not in " + lDataDir + "; it has to be copied to the test output.", lFile);
+		return File.ReadAllText(lFile);
+	}
 
 	protected static bool Drawn(string name) { return EngineHost.Drawn.Exists(d => d.Text == name); }
+
+	/// <summary>A short account of the scene for failure messages: startup screen, screen size and what is drawn.</summary>
+	protected static string State()
+	{
+		string lDrawn = EngineHost.Drawn.Count == 0 ? "nothing" : string.Join(", ", EngineHost.Drawn.ConvertAll(d => d.Text).ToArray());
+		return "Startup screen: " + StartupF.gStartupScreen + ", screen " + Screen.width + "x" + Screen.height + ", drawn: " + lDrawn + ".";
+	}
 
 	/// <summary>Starts the game server on this class's address, serving a data file.</summary>
 	protected void StartServer(string dataFile)
 	{
-		lServer = new GameServer.Server(dataFile) { Address = IPAddress.Parse(lAddress) };
-		lServer.Start(GameServer.Server.DefaultPorts);
+		IPAddress lIp;
+		if (!IPAddress.TryParse(lAddress, out lIp))
+			throw new InvalidOperationException("The test class's game server address '" + lAddress + "' is not an IP address.");
+		if (!File.Exists(dataFile))
+			throw new FileNotFoundException("The game server's data file is missing.", dataFile);
+		lServer = new GameServer.Server(dataFile) { Address = lIp };
+		try { lServer.Start(GameServer.Server.DefaultPorts); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The game server could not start on " + lAddress + " serving " + dataFile + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>Serves a copy of the data, so a test can change it.</summary>
@@ -83,13 +112,15 @@
 	protected virtual void Until(Func<bool> done)
 	{
 		for (int i = 0; i < 3000 && !done(); i++) lHost.Step();
-		Assert.True(done());
+		Assert.True(done(), "The scene did not reach the awaited state within 3000 frames. " + State());
 		lHost.Step();
 	}
 
 	/// <summary>Clicks at the 960x640 layout, then waits out the press hold.</summary>
 	protected void Tap(float x, float y)
 	{
+		if (x < 0 || x > 960 || y < 0 || y > 640)
+			throw new ArgumentOutOfRangeException(x < 0 || x > 960 ? "x" : "y", "Tap at (" + x + ", " + y + ") lies outside the 960x640 layout.");
 		lHost.Click(x * Screen.width / 960, y * Screen.height / 640);
 		lHost.Frames(31);
 	}
